Copying a state element leaves the source and the copy with the same icon, and disposing either one destroys that icon for both. The survivor goes on handing out an image that can no longer be drawn.

An icon shared through copying should stay usable until the last element holding it is disposed, and be disposed at that point. A holder that is dropped without being disposed must not stop this. Source and copy should still expose the same image instance, an element that was never copied should dispose its icon immediately as it does today, and the serialized form should not change.

The copy constructor assigns copy.stateIcon straight to the new element's field, so source and copy refer to one Image. Dispose(true) then calls stateIcon.Dispose() whenever its own field is not null, without regard to anyone else. The field is set to null only in the element being disposed. The other element keeps a non-null reference to an image that is already dead, and nothing tells it so. The comment in the copy constructor describes exactly this outcome, so the behaviour is known, but it is still wrong for whoever holds the surviving element.

Take an element A built from a 16x16 bitmap and the tooltip "Running", and B copied from A. Under the present lines A.Dispose() disposes the bitmap. B still has the bitmap and "Running", but reading the bitmap's Width or painting it throws an ArgumentException from GDI+. That failure would surface in drawing code, far from the Dispose call that caused it, which makes it unpleasant to trace.

The obvious alternative is to clone the image in the copy constructor. That gives each element clear ownership, but every copy then costs another GDI+ image, and the copy exposes a different instance from its source. Any caller comparing icons by reference would see a difference. Never disposing the icon in Dispose would also stop the breakage, but it would leave the handle to the garbage collector even in the ordinary case. I prefer to keep the sharing and count who still holds the icon.

The count lives in a small object, IconHolderCount, which source and copy have in common. It is created when an element is first copied and starts at one for the source; the copy then joins. An element with no count is its icon's only known holder. ReleaseHold returns true in that case, so Dispose(true) disposes the image immediately, just as now. ControllerViewModelBase builds its element from an icon and a label, not from another element, so that path keeps its behaviour.

With the new lines, copying A to B brings the count to two. A.Dispose() takes it to one, ReleaseHold returns false, and A clears its fields while the bitmap stays intact for B. B.Dispose() takes it to zero and disposes the bitmap. The order does not matter, and a copy of a copy joins the same count. Calling Dispose twice on A is harmless, because the first call clears both iconHolders and stateIcon, so the second neither decrements again nor finds an image to dispose.

The finalizer needs some thought. If A is simply dropped and its finalizer did nothing, the count would stay at one after B.Dispose() and the icon would wait for its own finalizer. So Dispose(false) gives up the hold as well, but it never touches the image, which may already have been finalized. That means the count can be changed on the finalizer thread while another thread disposes, hence Interlocked. ReleaseHold also has to tolerate a null count there, since a finalizer still runs for an object whose constructor threw.

Copying now writes to the source, which it did not do before. Two threads copying the same element for the first time could otherwise each install a count of their own, so the count is installed with Interlocked.CompareExchange and both end up joining the same one. Copying an element while another thread disposes it remains unsafe, and I do not try to solve that. Copying an element that is already disposed finds a null icon and takes no hold at all.

The new field is marked NonSerialized, so the serialized data still consists of the icon and the tooltip. An element read back has no count and therefore acts as the sole holder. If a source and its copy are serialized in one graph they may come back sharing an image without a count, and then the old behaviour remains for that pair. Likewise, two elements constructed separately from the same Image are not linked. Covering either would mean changing the format or guessing at the caller's ownership.

A test should pin down that the icon's Width is readable through the copy after the source is disposed, and the reverse, and that it throws once both are disposed. It should also check that an uncopied element disposes its icon at once, that a double Dispose on one element does not take the icon from the other, and that both elements expose the same instance. The one difference a caller can notice is that disposing one of several copies no longer destroys the icon, so code that relied on this must dispose the remaining copies too.

@@ -1,10 +1,12 @@
 /*
  * Data element that carries only a state icon and a tooltip, exposed together through State; every
- * other IGenericDataElement member returns null. Dispose disposes the icon and clears both fields.
+ * other IGenericDataElement member returns null. Dispose clears both fields and disposes the icon,
+ * unless a copy of the element (or the element it was copied from) still holds that icon.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Threading;
 using IXRORO.ComponentLayer.Data.Enumerations;
 using IXRORO.Interface.Data;
 using IXRORO.Interface.Data.Generic;
@@ -31,6 +33,10 @@
 
 	    private Image stateIcon;
 	    private string stateToolTip;
+	    // Common to an element and its copies; null as long as the element has not been copied,
+	    // which makes it the only holder of its icon. Not part of the serialized form.
+	    [NonSerialized]
+	    private IconHolderCount iconHolders;
 
 	    public StateResourceDataElement(Image stateIcon, string stateToolTip)
 	    {
@@ -40,15 +46,22 @@
 
 		public StateResourceDataElement(StateResourceDataElement copy)
 		{
-		    // The Image instance is shared with the source, so disposing either element disposes
-		    // the icon the other still holds.
+		    // The Image instance is shared with the source, so both are counted as holders and
+		    // only the last one to be disposed disposes the icon.
 		    stateIcon = copy.stateIcon;
             stateToolTip = copy.stateToolTip;
+		    if (stateIcon != null)
+		    {
+		        Interlocked.CompareExchange(ref copy.iconHolders, new IconHolderCount(), null);
+		        iconHolders = copy.iconHolders;
+		        iconHolders.Join();
+		    }
 		}
 
 	    ~StateResourceDataElement()
 	    {
-	        // The finalizer path releases nothing; only an explicit Dispose disposes the image.
+	        // The finalizer path only gives up the hold on a shared icon, so that the remaining
+	        // holders can dispose it; only an explicit Dispose disposes the image.
 	        Dispose(false);
 	    }
 
@@ -60,15 +73,42 @@
 
 	    protected virtual void Dispose(bool disposing)
 	    {
+	        bool lastHolder = ReleaseHold();
 	        if (disposing)
 	        {
 	            if (stateIcon != null)
 	            {
-	                stateIcon.Dispose();
+	                if (lastHolder)
+	                {
+	                    stateIcon.Dispose();
+	                }
 	                stateIcon = null;
 	            }
 	            stateToolTip = null;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Gives up this element's hold on the icon; true if no other element holds it.
+	    /// </summary>
+	    private bool ReleaseHold()
+	    {
+	        IconHolderCount released = iconHolders;
+	        iconHolders = null;
+	        return released == null || released.Leave();
+	    }
+
+	    /// <summary>
+	    /// Number of elements holding one icon, starting with the element copied from. Interlocked
+	    /// because the finalizer thread may leave while another thread disposes.
+	    /// </summary>
+	    private sealed class IconHolderCount
+	    {
+	        private int count = 1;
+
+	        public void Join() { Interlocked.Increment(ref count); }
+
+	        public bool Leave() { return Interlocked.Decrement(ref count) == 0; }
+	    }
 	}
 }
